Rolling a product in flour is meant to cost 10 g of loose flour, but the cost is not applied reliably. If the container's flour shrinks while the minigame runs, success still flours the product and takes whatever is left. Flour that has just been used up can still count as available for the rest of that frame, and near-zero scraps stay behind as parts. On success, the product should become floured only if the full 10 g is taken; otherwise both product and container stay as they are. Used flour must stop counting at once, and leftovers of 0.01 g or less should disappear.

The cost of a roll is handled at two moments that do not know about each other. At the start, OnBeginExecuteContext returns CanExecute, which demands a loose container whose parts are all flour and whose quantities add up to at least 10. At the end, OnMinigameSuccess marks the product as floured and then calls a subtraction that returns nothing. Whatever happens to the flour between those two moments goes unnoticed.

The subtraction shows the gap clearly. It starts with a need of 10, walks the parts, and lowers the need each time it meets a part that holds less. If the parts run out first, the loop simply ends with the need still above zero. The method is void, so no one learns of the shortfall, and by then the product is already floured.

Take a container that holds 12 g at the start and has only one 4 g part when the minigame succeeds. Under the present code the product gets its flour, the 4 g part is destroyed, and the missing 6 g is forgotten. What I want is that the total is measured first, 4 is found to be less than 10, the part keeps its 4 g and the product stays unfloured.

So the order in OnMinigameSuccess has to turn around: first take the flour, then flour the product if the taking worked. The taking step should be all or nothing. If it measured as it went, it would have to give flour back after a shortfall, including to parts already queued for destruction. Comparing the total with the requirement before touching anything avoids that entirely.

I consider reserving the flour at the start instead, by removing 10 g before the minigame begins. That would need a matching refund on every path that does not end in success, and it would change what the container holds while the player is still rolling. Measuring again on success is smaller and keeps the moment of payment where it is today. I leave a comment beside the start check saying that nothing is reserved there.

I also consider calling CanExecute again on success. That would be stricter than the cost requires: it would refuse if some other part had landed in the container, even with plenty of flour beside it, and it would judge the product a second time after the animator has been handling it. The outcome I am after concerns the 10 g only, so the second check sums just the loose flour parts and ignores the rest.

The next problem is the deferred Destroy. A part that holds less than the need is handed to Destroy while its stats.quantity still shows the old amount. The present comment relies on the parts list not changing during the loop, which suggests that a used-up part probably stays in the list until the frame ends. During that time the eligibility sum still counts it.

Two parts of 9 g each make this concrete. The first holds less than 10, so the need drops to 1 and the part is destroyed with its quantity still reading 9; the second goes down to 8. A check in the same frame then sums 9 and 8 to 17 and accepts another roll, although only 8 g is really left. If the used-up part is set to 0 before Destroy, the sum is 8 and the check refuses. This matters because TempuraContainer returns CanExecute directly for the product in hand, so a stale sum goes straight into its answer.

The third problem is the exact comparison with zero, which the present comment openly describes. With parts of 4 g and 6.004 g, the first is consumed, the second gives up 6 and keeps roughly 0.004 g. That is not equal to 0, so a practically empty part stays in the container. With a threshold of 0.01 g, that part is zeroed and destroyed. A leftover of 0.5 g is well above the threshold and survives as it does now.

I want the threshold to apply only to what remains after a roll has taken from a part, never to the eligibility check. Relaxing the check would let a container with slightly under 10 g pass, which is a different rule and nobody needs it. The price is that a roll can discard up to 0.01 g beyond its 10 g, which I accept as the purpose of the cleanup.

The loop also mixes two readings of a part: it compares stats.quantity but subtracts Quantity, and it tests Quantity for zero after writing stats.quantity. They probably agree, but the payment should not depend on that. The check already sums stats.quantity, so I use that member throughout. Taking the smaller of the part's quantity and the remaining need then covers the partial, exact and larger cases with one calculation, and the loop stops once the need reaches zero.

The flour ID and the amount of 10 each appear in both the check and the subtraction. Since the check and the payment now have to agree on what counts as enough, I give the ID, the amount and the trace threshold one named place each and share the flour test and the sum. For a container with only flour parts, the shared sum equals the present one; with any other part, the all-flour condition already makes the result false. Eligibility at the start therefore keeps its meaning, including acceptance at exactly 10.

I walk a copied list of the flour parts rather than the live collection. Used-up parts are now written to zero in the middle of the loop, and if the container reacts to a quantity change by dropping a part, a live enumeration would break. The list is tiny and this runs once per successful roll, so the copy costs nothing that matters. When the flour falls short, the success handler just finishes without flouring anything; the usual completion step probably still runs afterwards, which is worth confirming in play.

Tests should pin the shortfall first: 4 g on success leaves 4 g and an unfloured product. Then exactly 10 g in one part, which flours the product and removes the part, and 9 g plus 9 g, which leaves 8 g and makes CanExecute refuse a fresh product in the same frame. The 4 g and 6.004 g pair should leave no parts once the frame has ended. Finally, a foreign part that arrives during the minigame should be untouched while the flour beside it is still used.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Strategy for rolling sushi products in flour using an input sequence minigame.
 /// Integrates animation, physics control, and quality progression with volume control.
+/// Flour is paid for when the minigame succeeds: the product is floured only if the full
+/// required quantity is taken from the container.
 /// </summary>
 public class SushiRollInFlourStrategy : BaseInputSequenceMinigameStrategy
 {
@@ -16,6 +18,12 @@
     /// Time in seconds for the initial movement animation.
     /// </summary>
     public float Context_InitialMoveTime { get; set; }
+
+    // Flour accounting, quantities in grams
+    private const int LooseFlourId = 6201;
+    private const float RequiredFlourQuantity = 10f;
+    // A part left with this much or less after a roll is treated as used up.
+    private const float FlourTraceQuantity = 0.01f;
 
     // Dependencies
     private Container container;
@@ -35,7 +43,7 @@
     /// Determines if a container has required flour quantity.
     /// </summary>
     /// <param name="container">The container for flour.</param>
-    /// <returns>Returns true if the container is not null, and all of its parts are flour.</returns>
+    /// <returns>Returns true if the container is not null, holds only loose flour, and has at least the required quantity.</returns>
     private static bool ContainsRequiredFlourQuantity(Container container)
     {
         if (container.IsNull())
@@ -45,10 +53,10 @@
         bool isLoose = container.virtualProductPartStats.Count == 0;
         // All returns true for an empty parts list, so the quantity check below is what rejects an
         // empty container.
-        bool isFlour = container.parts.All(x => x.ID == 6201); // 6201 is loose flour
-        float flourCount = container.parts.Sum(x => x.stats.quantity);
+        bool isFlour = container.parts.All(IsLooseFlour);
+        float flourCount = GetLooseFlourQuantity(container);
         // Loose only: any virtual part stats, such as fluid, make the container ineligible.
-        return isLoose && isFlour && flourCount >= 10; // Required 10g of flour.
+        return isLoose && isFlour && flourCount >= RequiredFlourQuantity;
     }
 
     /// <summary>
@@ -67,6 +75,18 @@
     }
 
     /// <summary>
+    /// Determines if a part is loose flour.
+    /// </summary>
+    private static bool IsLooseFlour(ProductPart part)
+        => part.ID == LooseFlourId;
+
+    /// <summary>
+    /// Sums the loose flour in a container, ignoring any other parts.
+    /// </summary>
+    private static float GetLooseFlourQuantity(Container container)
+        => container.parts.Where(IsLooseFlour).Sum(x => x.stats.quantity);
+
+    /// <summary>
     /// Provides minigame configuration.
     /// </summary>
     /// <returns>InputSequenceMinigameConfig</returns>
@@ -81,6 +101,7 @@
         Context_InitialMoveTime = GetFloatPropertyValue(Strategy, "Context_InitialMoveTime");
         this.container = DestData.GetComponent<Container>();
         this.productTempura = SrcData.GetComponent<Sushi.SushiProductTempura>();
+        // Nothing is reserved here; the flour is measured again when the minigame succeeds.
         return CanExecute(this.productTempura, this.container);
     }
 
@@ -100,8 +121,12 @@
     /// </summary>
     protected override void OnMinigameSuccess()
     {
-        SetProductHasFlour();
-        SubtractRequiredFlourQuantity();
+        // The flour may have shrunk while the minigame was running, so the product is floured
+        // only once the full quantity has been taken.
+        if (TryTakeRequiredFlour())
+        {
+            SetProductHasFlour();
+        }
     }
 
     /// <summary>
@@ -113,38 +138,47 @@
     }
 
     /// <summary>
-    /// Subtracts the required flour quantity(10g) from the container.
+    /// Takes the required flour quantity from the container, or nothing if it does not hold enough.
     /// </summary>
-    private void SubtractRequiredFlourQuantity()
+    /// <returns>True if the full quantity was taken, false if the container was left as it was.</returns>
+    private bool TryTakeRequiredFlour()
     {
-        float flourQuantity = 10; // Required 10g of flour.
-        foreach (ProductPart flourComponent in this.container.parts)
+        if (GetLooseFlourQuantity(this.container) < RequiredFlourQuantity)
         {
-            if (flourComponent.ID == 6201) // 6201 is loose flour.
+            return false;
+        }
+
+        float remaining = RequiredFlourQuantity;
+        // Iterate over a copy, so the loop does not depend on when used up parts leave the container.
+        foreach (ProductPart flourComponent in this.container.parts.Where(IsLooseFlour).ToList())
+        {
+            float taken = Mathf.Min(flourComponent.stats.quantity, remaining);
+            remaining -= taken;
+            SetFlourQuantity(flourComponent, flourComponent.stats.quantity - taken);
+            if (remaining <= 0)
             {
-                // If flour quantity is less than required quantity(10), decrement required quantity to use only what is needed, destroy loose component and continue.
-                if (flourComponent.stats.quantity < flourQuantity)
-                {
-                    flourQuantity -= flourComponent.Quantity;
-                    // Destroy is deferred, so changing parts while this loop runs over it does not
-                    // break the loop.
-                    Destroy(flourComponent.gameObject);
-                }
-                // Else, use flourQuantity from this flourComponent, and break.
-                else
-                {
-                    // Update stats with the new(decremented) quantity.
-                    flourComponent.stats.quantity -= flourQuantity;
-                    // The exact check against 0 catches only an exact match; float leftovers just
-                    // above zero stay as a part.
-                    if (flourComponent.Quantity == 0)
-                    {
-                        Destroy(flourComponent.gameObject);
-                    }
-                    break;
-                }
+                break;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores what is left in a flour part, and destroys the part if no more than a trace remains.
+    /// </summary>
+    /// <param name="flourComponent">The flour part that was taken from.</param>
+    /// <param name="quantity">The quantity left in the part.</param>
+    private void SetFlourQuantity(ProductPart flourComponent, float quantity)
+    {
+        if (quantity > FlourTraceQuantity)
+        {
+            flourComponent.stats.quantity = quantity;
+            return;
+        }
+        // Destroy is deferred, so empty the part first to keep it from counting as available
+        // flour for the rest of the frame.
+        flourComponent.stats.quantity = 0;
+        Destroy(flourComponent.gameObject);
     }
 
     /// <summary>
